The calendar validation accepts dates that do not exist. The clock's day is only checked against 1 to 31, and holidays get the same range check, so a clock date of 31/02 or a holiday on 31/04 passes validation and can be saved and sent to the central. The day should also be checked against the number of days in its month. February accepts up to 29, since no year is checked here. The error should say how many days the month has, so the user knows what to correct.

Today `validaCampos` checks the clock fields of `CalendarioModel` one by one against fixed bounds. The day must be 1 to 31, the month 1 to 12, the hour 0 to 23, and minutes and seconds 0 to 59. A comment above the day check says it is "checked only against 1..31, without looking at the month". Holidays get a similar test. Any slot whose `dia` or `mes` is not zero must have `dia` in 1 to 31 and `mes` in 1 to 12, or it gets "Feriado … inválido". Nothing ties the two numbers together, so impossible dates slip through.

The gap matters because `validaCampos` is the only gate before `SalvaProgramacaoExec` and `EnviaProgramacaoExec` write or transmit the data. The other validation screen probably relies on it too, since it calls `validaCampos` with the data held by `ConfigurationManager`. A holiday on 31/06 can never match a real day, so it quietly never fires. A clock set to 30/02 is handed to the central as it is. The user gets no hint that anything is wrong.

What I want is a per-month maximum. The simplest form that fits the file is a static table of twelve maximum days, indexed by `mes - 1`, plus a small static helper that returns the entry for a given month. I keep both static and private because `validaCampos` is static and the only consumer. February is 29 in the table. Holidays recur every year and carry no year. I don't know whether the clock model exposes a year, and I won't reach for a field I can't confirm. Accepting 29/02 is the safe choice; rejecting it would block a valid leap-day holiday.

I considered putting the month check inside the existing range conditions by widening their `if`. That would make the "Dia X inválido" message ambiguous and would fire before we know the month is even valid. I keep the range checks exactly as they are, with the same messages and the same order. The month check runs only when both numbers are individually in range. For the clock, that means a separate `if` that repeats the four bounds before calling the helper, placed after the month check and before the hour check. For holidays, an `else if` on the existing out-of-range branch fits naturally. An out-of-range holiday still gets only its old message, and the new message only appears for in-range values that don't fit together.

Guarding on the bounds also protects the table lookup. The helper indexes `maxDiaPorMes[mes - 1]`, which is only safe for months 1 to 12. Both call sites reach it only after the month is known to be in range, and I document that expectation on the helper.

I don't want to assume the numeric type of `dia` and `mes` on the models. The existing code only compares them with integer literals and calls `ToString()`, so they are probably plain integers, but they could be a narrower type. I pass them through `Convert.ToInt32`, which accepts any of the usual numeric types. Since the values are already within 1 to 31 or 1 to 12 at that point, the conversion cannot overflow. `Convert` comes from `System`, which the file already imports.

The new messages follow the file's markup style. The clock message reads "Dia [b][u]31[/u][/b] inválido: o mês [b][u]2[/u][/b] tem apenas 29 dias!". The holiday message uses `dataFormatada` with the same [u][b] wrapping as the duplicate message and states the month's length. `validaCamposLocal` already joins everything in `erros` with a leading dash, one per line, so nothing changes there.

Take a clock at dia 31, mes 2, with valid time fields. Today `erros` stays empty and `validaCampos` returns true. Afterwards the first two checks pass and the new check finds 31 greater than 29. `erros` holds the single message above, and the method returns false, so neither save nor send proceeds. A clock at 29/02 returns true both today and afterwards.

A second example is a holiday list with one slot at dia 31, mes 4 and the rest at 0/0. Today the list yields no errors. Afterwards that slot gives one entry, "Feriado [u][b]" followed by its `dataFormatada` and "[/b][/u] inválido: o mês tem apenas 30 dias." The empty slots are still skipped by the outer `(dia != 0) || (mes != 0)` condition. If the same impossible date appears twice, each copy reports both the new message and the existing duplicate message. That matches how the duplicate check already behaves for every copy.

Some edge cases stay as they were. A slot with dia 0 and mes 4 still fails the range check and gets the old message only, because of the `else`. A slot with dia 15 and mes 13 does too. A clock with mes 0 gets the "Mês … inválido" message and no new one, because the new `if` requires the month in range. The noturno-automático checks are untouched.

Comments need updating. The remark that the day is checked "only against 1..31, without looking at the month" becomes false. I rewrite it to say the range check comes first and the month check follows when both are in range. I also add a sentence to the `validaCampos` summary noting that days are checked against month length with February allowing 29. The holiday comment explains why the `else if` exists.

One caller-visible effect is intended: `validaCampos` now returns false for impossible dates it used to accept. The test that expects true for a sample clock should still pass as long as that sample holds a real date, which is probably the case. Tests worth adding would pin down a few things. 31/02 on the clock gives exactly one error with the month length. 31/04 as a holiday is rejected while 30/04 is accepted. 29/02 is accepted for both. An out-of-range holiday such as 32/01 still produces only the original "inválido" text.

@@ -24,6 +24,11 @@
         /// call replaces the list, so read it before validating again.
         /// </summary>
         public static List<string> erros;
+        /// <summary>
+        /// Largest day accepted for each month, indexed by mes - 1. February allows 29 because
+        /// neither the clock nor the holidays are checked against a year here.
+        /// </summary>
+        private static readonly int[] maxDiaPorMes = { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
         private SistemaModel _Sistema;
         private CalendarioModel _Calendario;
         private string _atualizaValores;
@@ -132,13 +137,15 @@
 
         /// <summary>
         /// Static so it can check data other than this view's. Every problem is collected, not just
-        /// the first. Returns false when erros is not empty.
+        /// the first. Days are also checked against the length of their month, with February
+        /// allowing 29. Returns false when erros is not empty.
         /// </summary>
         public static Boolean validaCampos(CalendarioModel calendario, List<FeriadoModel> feriados, List<NoturnoAutomaticoModel> noturno_automatico)
         {
             erros = new List<string>();
 
-            // The day is checked only against 1..31, without looking at the month.
+            // The day is first checked against 1..31. When both day and month are in range, the
+            // day must also exist in that month (see the check after the month below).
             if ((calendario.dia < 1) || (calendario.dia > 31))
             {
                 erros.Add("Dia [b][u]" + calendario.dia.ToString() + "[/u][/b] inválido!");
@@ -146,6 +153,11 @@
             if ((calendario.mes < 1) || (calendario.mes > 12))
             {
                 erros.Add("Mês [b][u]" + calendario.mes.ToString() + "[/u][/b] inválido!");
+            }
+            if ((calendario.dia >= 1) && (calendario.dia <= 31) && (calendario.mes >= 1) && (calendario.mes <= 12)
+                && (Convert.ToInt32(calendario.dia) > maxDiaDoMes(Convert.ToInt32(calendario.mes))))
+            {
+                erros.Add("Dia [b][u]" + calendario.dia.ToString() + "[/u][/b] inválido: o mês [b][u]" + calendario.mes.ToString() + "[/u][/b] tem apenas " + maxDiaDoMes(Convert.ToInt32(calendario.mes)).ToString() + " dias!");
             }
             if ((calendario.horaInt < 0) || (calendario.horaInt > 23))
             {
@@ -169,6 +181,12 @@
                     if ((feriados[i].dia < 1) || (feriados[i].dia > 31) || (feriados[i].mes < 1) || (feriados[i].mes > 12))
                     {
                         erros.Add("Feriado " + feriados[i].dataFormatada + " inválido");
+                    }
+                    // When day and month are each in range, the day must also exist in that
+                    // month, so dates such as 31/04 or 30/02 are rejected too.
+                    else if (Convert.ToInt32(feriados[i].dia) > maxDiaDoMes(Convert.ToInt32(feriados[i].mes)))
+                    {
+                        erros.Add("Feriado [u][b]" + feriados[i].dataFormatada + "[/b][/u] inválido: o mês tem apenas " + maxDiaDoMes(Convert.ToInt32(feriados[i].mes)).ToString() + " dias.");
                     }
                     // Duplicates are matched on dataFormatada, and each copy reports its own
                     // message: two holidays on the same date give two identical errors.
@@ -197,6 +215,15 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Largest valid day of mes. Expects mes already within 1..12; callers check the range
+        /// before asking.
+        /// </summary>
+        private static int maxDiaDoMes(int mes)
+        {
+            return maxDiaPorMes[mes - 1];
         }
 
         private Boolean validaCamposLocal()
